The communication log line gives only points in time for the stages of an exchange. Anyone investigating a slow poll must subtract clock readings by hand to see whether the locality was slow to answer or our own handling took long. The line should also state, in milliseconds, the transmit-to-receive, receive-to-handling-done and start-to-stop times, whenever both ends are known. Existing timestamps and notes should read as before.

The log line is a string of clock readings. The Stop entry is written with GetTime, which prints the default DateTime text followed by three-digit milliseconds, and the free-text notes in m_Text come right after it. Nothing at that point relates one stage to another. The state base class stamps StartTime, TransmitTime, ReceivedTime, HandlingDoneTime and StopTime with DateTime.Now and then logs the result of ToString, so the data for durations is already in the object when the line is built. Only the subtraction is left to the reader, and that is tedious when a second or minute boundary lies between two stages.

I want three spans: transmit to receive for the wait on the other side, receive to handling done for our own work, and start to stop for the whole exchange. I place them after the Stop entry and before the notes. That keeps the timestamp entries together, and a note can contain arbitrary text, so anything placed behind the notes would be hard to find. Putting a duration inside each timestamp entry would alter texts that people may already search for. Computing the spans in the caller and passing them through AddText would mix derived values with the notes and repeat the formatting there. A small private helper that takes a label and two times keeps the three cases identical and uses the same trailing comma and space as the Stop entry.

The main edge case is a stage that never happened. An untouched DateTime property equals DateTime.MinValue, and subtracting it from a real time would give an absurd number of milliseconds, so the helper writes nothing if either end has that value. The properties can also be set again. If an exchange transmits a second time after something was received, TransmitTime lies after ReceivedTime, and a negative span would mislead, so that case is left out too. Equal times are valid and give 0 ms. DateTime.Now follows the local clock, so a clock change in the middle of an exchange distorts a span just as it distorts the timestamps. Moving to another time source would be a larger change in the callers and is not needed here.

Take an exchange transmitted at 10:15:02.110 and received at 10:15:02.470, with a start but no stop. Today the reader gets only the clock readings. With the change the line also carries "Transmit to receive: 360 ms, " and has no start-to-stop entry, because StopTime is unset. With a start at 10:15:01.900 and a stop at 10:15:02.500, today's line goes from the Stop entry straight to the notes, while the new one has "Start to stop: 600 ms, " between them. Fractions of a millisecond are cut off, so a span can differ by one from the difference between the printed readings.

Tests should pin down a span with both ends set, the absence of a span when either end is unset, the absence when the later stage carries the earlier time, and 0 ms for equal times. One more should check that the notes still come last. No caller has to change, since the properties and method signatures stay as they are. If some tool parses this log line by position, it would probably need a look, because the notes now start further along whenever a span is present.

@@ -94,6 +94,10 @@
             {
                 message.Append(string.Format("Stop: {0}, ", GetTime(StopTime)));
             }
+            // Elapsed times follow the timestamps they are derived from, but precede the free text.
+            AppendElapsed(message, "Transmit to receive", TransmitTime, ReceivedTime);
+            AppendElapsed(message, "Receive to handling done", ReceivedTime, HandlingDoneTime);
+            AppendElapsed(message, "Start to stop", StartTime, StopTime);
             if (m_Text.Length > 0)
             {
                 message.Append(m_Text);
@@ -111,6 +115,25 @@
         }
 
         /// <summary>
+        /// Appends the whole milliseconds between two stages, followed by ", ". Nothing is appended
+        /// when either stage is unset, or when the end lies before the begin, which happens if the
+        /// first stage was entered again after the second one.
+        /// </summary>
+        private void AppendElapsed(StringBuilder message, string label, DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+            if (end < begin)
+            {
+                return;
+            }
+            long elapsedMilliseconds = (long)(end - begin).TotalMilliseconds;
+            message.Append(string.Format("{0}: {1} ms, ", label, elapsedMilliseconds));
+        }
+
+        /// <summary>
         /// Adds "time, text" with nothing after it, so the next call's time starts directly after
         /// this text.
         /// </summary>
